When visuChanged says a CAD point's display is out of date, it gives only a yes or no. The answer may come from a refresh request, a new visualisation mode, another magnification, another text type or a moved deviation. The check overwrites the remembered magnification and text type as it runs, so callers cannot work out the cause afterwards. A change of text type alone therefore looks like a full rebuild. Callers should be able to ask a point what its most recent check found, including several causes at once. The yes/no answer and its timing must stay as they are.

visuChanged looks at up to five separate conditions and folds them all into one bool. In the two deviation modes it asks the data whether a refresh is wanted, compares the point's mode with _visuMode, compares data.magni with _magni, compares data.TxtFlag with _TxtType, and compares slot 6 of the visualisation data with _dspDev. Outside those modes only the mode comparison counts. Whichever condition fires, the method sets the same rv to true, and the distinction is gone by the time it returns.

That would be a smaller matter if a caller could repeat the comparison, but the method adopts the new values while it compares. Once it has returned true for a new text type, _TxtType already equals the incoming one, so looking again shows no difference. The same goes for _magni. The only moment at which the cause is known is inside the method, so that is where it has to be recorded.

This matters because the causes do not cost the same to act on. A new magnification or a moved deviation affects the drawn geometry, while a new text type probably needs only the label redone. With a bare true, the safe reaction is to rebuild everything, for every point that shares the setting.

I turn the local rv into a set of flags, one per condition, and let each branch add its own flag where it now assigns true. At the end the method stores the set on the point and returns whether it is non-empty. A flags enum suits this better than a single reason code, since the deviation checks are independent ifs and several can hold in one call. A single code would need a priority order and would hide, for example, a magnification change behind a refresh request.

I also consider returning the flags directly, or through an out parameter. The first breaks anyone who uses the result as a condition, and the second makes every caller handle something that only some need. A read-only property, visuCause, beside the existing bool leaves the signature alone. It describes the last check only, so a caller reads it right after calling visuChanged, and its comment says so.

Take a point in DevFromNom whose _visuMode already matches, with _magni 10 and _TxtType 0, slot 6 and _dspDev both 0.25, and no refresh requested. Data arrives with magnification 10 and text flag 1. Under the present lines the call returns true and says nothing more. Under the new lines it still returns true, and visuCause is Text alone, so the caller knows that the magnification, the mode and the deviation are unchanged. A second call with the same data returns false both now and afterwards, and visuCause goes back to None.

The mode branch needs care. Suppose _visuMode is PntDir, the point has switched to DevFromAct, and data.magni is 20 against a cached 10, with the deviation unchanged and no refresh requested. The method adopts 20 and the text type inside the mode branch, so the two later comparisons do not fire. The cause is then Mode without Magni or Text. I keep that order, because changing it would touch the caching, and I document Mode as standing for a full rebuild that covers both of them. Nothing is lost as long as Mode is never treated as a partial update.

Two of the conditions repeat by design and continue to do so. The method never writes _visuMode or _dspDev, so a mode mismatch or a deviation gap above 0.00001 is reported on every call until something else brings them into line. The flags follow that: Mode or Dev shows up again each time. Magni and Text show up once, because their caches are updated. The comparisons and the threshold stay exactly as written.

With no visualisation point linked, nothing is compared, so the method returns false and stores None. Storing at the end in every case means that an earlier cause does not survive a later check that finds nothing. Before any check has run, the field has the enum's zero value, which is None, so the constructors need no extra setup. In that state None means only that nothing has been found yet.

A test should pin each condition by itself: refresh, mode, magnification, text and deviation, each giving true with exactly its own flag. It should also cover a magnification and a text change together, giving both flags; a switch into a deviation mode with a new magnification, giving Mode only; a repeat call after a text change, giving false and None; and a point without visualisation data after an earlier positive check, giving false and None. In every case the bool must equal whether visuCause differs from None.

@@ -593,6 +593,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Causes found by GCadPnt.visuChanged; several of them can hold at once.
+	/// </summary>
+	[Flags]
+	public enum VisuChangeCause
+	{
+		// The last check found nothing to rebuild, or no check has run yet
+		None = 0,
+
+		// The evaluation data asked for a refresh
+		Refresh = 1,
+
+		// The visualisation mode differs: a full rebuild, which also covers any new
+		// magnification and text type (they are not reported separately then)
+		Mode = 2,
+
+		// The magnification differs
+		Magni = 4,
+
+		// The text type differs
+		Text = 8,
+
+		// The deviation differs from the displayed one
+		Dev = 16
+	}
+
 	// CAD View window of a gcad point CAD value object
 	public partial class GCadPnt:IUniqueKey,IDisposable
 	{
@@ -735,6 +761,15 @@
 				GQActNomPoint x = _actnom;
 				return (x == null) ? null : x.UniqueKey;
 			}
+		}
+
+		/// <summary>
+		/// What the most recent visuChanged call found. Each call overwrites it, so read it right
+		/// after the call.
+		/// </summary>
+		public VisuChangeCause visuCause
+        {
+            get{return _visuCause;}
 		}
 
 		public bool VisuPntOk
@@ -857,10 +892,14 @@
 			ClearText();
 		}
 
+		/// <summary>
+		/// Tells whether the display must be rebuilt for the given data; visuCause then holds the
+		/// causes, or None when the result is false.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool visuChanged(GCadEvaPntsData data)
 		{
-			bool rv = false;
+			VisuChangeCause rv = VisuChangeCause.None;
 			// With no visualisation point linked, nothing is compared and the result is false.
 			GVisuPoint visu = _visuPnt;
 			if (visu != null)
@@ -873,7 +912,7 @@
 					isDeviation = true;
 					if (data.IsToRefresh())
 					{
-						rv = true;
+						rv |= VisuChangeCause.Refresh;
 					}
 				}
 				if (visu.visuMode == VisuMode.DevFromNom)
@@ -881,7 +920,7 @@
 					isDeviation = true;
 					if (data.IsToRefresh())
 					{
-						rv = true;
+						rv |= VisuChangeCause.Refresh;
 					}
 				}
 				if (isDeviation)
@@ -892,7 +931,7 @@
 					{
 						_magni = data.magni;
 						this._TxtType = (int)data.TxtFlag;
-						rv = true;
+						rv |= VisuChangeCause.Mode;
 					}
 					// Updates the cached value as it compares, so a second call with the same data
 					// returns false for this check; for example a cached 10 and data.magni 20
@@ -900,29 +939,30 @@
 					if (data.magni != _magni)
 					{
 						_magni = data.magni;
-						rv = true;
+						rv |= VisuChangeCause.Magni;
 					}
 					if (((int)data.TxtFlag) != this._TxtType)
 					{
 						this._TxtType = (int)data.TxtFlag;
-						rv = true;
+						rv |= VisuChangeCause.Text;
 					}
 					// Slot 6 of the visualisation data is compared with the displayed deviation; a
 					// change above 0.00001 triggers a rebuild without updating any cache, so it
 					// keeps returning true until _dspDev is set elsewhere.
 					if (Math.Abs(_visuPnt._Data[6] - _dspDev) > 0.00001)
 					{
-						rv = true;
+						rv |= VisuChangeCause.Dev;
 					}
 				}
 				else if (visu.visuMode != _visuMode)
 				{
 					// Outside the deviation modes, only a mode mismatch counts; _visuMode itself
 					// is not updated here.
-					rv = true;
+					rv |= VisuChangeCause.Mode;
 				}
 			}
-			return rv;
+			_visuCause = rv;
+			return rv != VisuChangeCause.None;
 		}
 
 		public NPtType GetPtType()
@@ -1137,6 +1177,10 @@
 			private bool _lineFlag;
 			private Apl.VisuMode _visuMode;
 			/// <summary>
+			/// Causes stored by the last visuChanged call; None until the first one.
+			/// </summary>
+			private VisuChangeCause _visuCause;
+			/// <summary>
 			/// May be null; most getters then fall back to a default instead of throwing.
 			/// </summary>
 			private GVisuPoint _visuPnt;
